The Disabler test does not really check that the Disabler key puts things back. The player is never moved while projected, so the check against the hard-coded position (0, 0, 0.9) passes even if the projection is never undone. The test also never looks at:

- sound pitch
- bloom
- the power buttons
- the paused music
- the player's velocity or look direction

A Disabler that only cleared the flags and gravity would pass. The test should prove that the key restores everything the powers changed, the same way running out of energy does. It should also prove that the powers can be switched on cleanly afterwards.

The test switches on every power: projection, recharge, time freeze, low gravity and visualize. It ticks five times, checks the drain, then presses the window's Disabler key. After the key it checks four things: the power flags are false, gravity is back at −10, the cross is hidden, and the player stands at new Vec3( 0, 0, 0.9f ). That last check is meant to show that ending the projection puts the player back where it started. But the player is never moved while projected, so the check holds whether or not the Disabler restores anything. The value is also hard-coded rather than taken from where the player actually stood after the first two ticks.

The test header promises more than this. A power that ends must put back what it changed. The freeze test checks that promise for the run-out path: pitch back to 1, bloom threshold and scale back, buttons back to TempCf. The projection test checks it for the toggle path: position, zero velocity, look straight ahead, music unpaused. The Disabler path goes through neither check. It is a third route into the same teardown, and it is probably the easiest one to implement as "clear the flags" and forget the rest.

To make the position check meaningful, I mirror the projection test. I record the start position after the two settling ticks. Then, while projected, I move the body to (5, 2, 3), give it a velocity of (1, 1, 0), and turn the look to SphereDir( 1, 0 ). After the key, the player must be back at the recorded start, at rest, looking at SphereDir( 0, 0 ), with the music channel no longer paused.

Take a Disabler that forgets to move the player back. Under the present lines the player was never moved, so it already stands at the start and the test passes. Under the new lines it stays at (5, 2, 3) and the position assertion fails.

For the effects, I keep the bloom threshold and scale before any power is switched on, as the freeze test does. After the key I compare them with a precision of 4, check the master pitch is 1, and check that the freeze, gravity and visualize buttons show TempCf again. Take a Disabler that restores gravity but leaves the pitch at 0.1 and the bloom pushed up. It passes today. It fails on the pitch assertion under the new lines.

I deliberately do not assert that Blur is gone right after the key. The projection test says the projection toggle waits for its end blur to fade over 10 ticks. Ending a projection through the Disabler probably starts that same fade, so an immediate check for Blur could fail for a legitimate reason. Bloom and pitch belong only to visualize and time freeze, so they are safe to check at once.

I also want to be sure the setup really reached "everything on" before the key is pressed. Otherwise a later false flag proves nothing. So before the ticks I assert:
- all four flags are true
- the pitch is 0.1
- gravity is −5
- Blur is enabled
- the music is paused

These match what the freeze and projection tests establish, so they add no new assumptions.

Moving the player does not change the drain. The assertion that five ticks at 6 a tick bring 300 down to 270 still holds. So does the refill to 271 after one tick with nothing on.

The closing check that powers can be used again currently tries only the recharger. A teardown that leaves state half set is most visible with low gravity. If the Disabler restored −10 but kept an internal "on" marker, or restored a stale value, switching low gravity on again could give the wrong result. So after the 271 assertion I switch time freeze and low gravity on again, and check:
- the freeze flag is true
- the pitch is 0.1 again
- gravity is exactly −5, half of −10 once more
- both buttons are green

Energy is 271, so both calls are allowed. The test's Dispose calls DisableEffects before the level goes, so leaving them on at the end is safe.

Last, the comment above the test says only that the key ends every power. I extend it to say the key also puts back what the powers changed, including the projected player, so that the comment describes what the test now pins down. No other test, and neither Start nor Dispose, needs to change.

@@ -178,17 +178,31 @@
 		Assert.Equal( start, level.Player.Position );
 	}
 
-	// The window's Disabler key (Tab) ends every power.
+	// The window's Disabler key (Tab) ends every power and puts back everything they changed, the
+	// projected player included.
 	[Fact]
 	public void DisablerDropsEveryPowerAndStopsTheDrain()
 	{
 		Start();
 		level.Tick( 2 );
+		// The start and the bloom values are kept so the restored ones can be compared.
+		Vec3 start = level.Player.Position;
+		float threshold = LDRBloomCompositorInstance.BloomBrightThreshold, scale = LDRBloomCompositorInstance.BloomScale;
 		logic.Project();
 		logic.Recharge();
 		logic.TimeFreezer();
 		logic.LowGravity();
 		logic.Visualize();
+		// Every power is on before the key is pressed.
+		Assert.True( LogicSystem.TimeFreeze && logic.Visualizer && logic.Recharger && logic.Projection );
+		Assert.Equal( 0.1f, SoundWorld.Instance.MasterChannelGroup.Pitch );
+		Assert.Equal( new Vec3( 0, 0, -5 ), PhysicsWorld.Instance.Gravity );
+		Assert.True( View.IsCompositorEnabled( "Blur" ) );
+		Assert.True( GameMusic.MusicChannel.Pause );
+		// The projected body walks off, so coming back to the start is a real move.
+		level.Player.Position = new Vec3( 5, 2, 3 );
+		level.Player.PhysicsModel.Bodies[ 0 ].LinearVelocity = new Vec3( 1, 1, 0 );
+		level.Intellect.LookDirection = new SphereDir( 1, 0 );
 		level.Tick( 5 );
 		// 5 ticks at 6 a tick: freeze, gravity, visualize and projection take 1 each and recharge
 		// takes 2, so 300 − 30 = 270.
@@ -198,14 +212,32 @@
 		Assert.False( LogicSystem.TimeFreeze || logic.Visualizer || logic.Recharger || logic.Projection );
 		Assert.Equal( new Vec3( 0, 0, -10 ), PhysicsWorld.Instance.Gravity );
 		Assert.False( PulseShiftWindow.Cross.Visible );
-		// Ending the projection puts the player back where it started.
-		Assert.Equal( new Vec3( 0, 0, 0.9f ), level.Player.Position );
+		// Ending the projection puts the player back where it started, at rest and looking ahead,
+		// and lets the music play again.
+		Assert.Equal( start, level.Player.Position );
+		Assert.Equal( Vec3.Zero, level.Player.PhysicsModel.Bodies[ 0 ].LinearVelocity );
+		Assert.Equal( new SphereDir( 0, 0 ), level.Intellect.LookDirection );
+		Assert.False( GameMusic.MusicChannel.Pause );
+		// Pitch, bloom and the buttons are put back as when the powers run out.
+		Assert.Equal( 1f, SoundWorld.Instance.MasterChannelGroup.Pitch );
+		Assert.Equal( threshold, LDRBloomCompositorInstance.BloomBrightThreshold, 4 );
+		Assert.Equal( scale, LDRBloomCompositorInstance.BloomScale, 4 );
+		foreach( var button in new[] { PulseShiftWindow.FreezeTime, PulseShiftWindow.LowGravity, PulseShiftWindow.Visualize } )
+			Assert.Equal( PulseShiftWindow.TempCf, button.BackColor );
 		level.Tick( 1 );
 		// The drain has stopped, and one tick refills a point.
 		Assert.Equal( 271, logic.TimeEnergy );
-		// The powers can be used again at once: none is left half on.
+		// The powers can be used again at once: none is left half on, so low gravity halves −10 to
+		// −5 again rather than a value left behind.
 		logic.Recharge();
 		Assert.True( logic.Recharger );
+		logic.TimeFreezer();
+		logic.LowGravity();
+		Assert.True( LogicSystem.TimeFreeze );
+		Assert.Equal( 0.1f, SoundWorld.Instance.MasterChannelGroup.Pitch );
+		Assert.Equal( new Vec3( 0, 0, -5 ), PhysicsWorld.Instance.Gravity );
+		foreach( var button in new[] { PulseShiftWindow.FreezeTime, PulseShiftWindow.LowGravity } )
+			Assert.Equal( green, button.BackColor );
 	}
 
 	[Fact]
